Loading a zone from XML changes it piece by piece while it may already be bound. Listeners are told about the new height while the old width, position and outputs are still in place, and an output that fails to load leaves the zone half overwritten. The enabled flag can also flip on and straight off again while it is being worked out.

A load should take effect as a whole or not at all, with each changed property announced once, after everything is in place. Recomputing the enabled flag should announce only a real change. The XML format and the loaded values stay the same, and an element without outputs still keeps the existing ones.

ReadXml currently works directly on the live zone. Once the element is in memory, it assigns Height, Width, Xmin and Ymin through the public properties, then clears ZoneOutputs, refills it one item at a time, and finally calls UpdateIsEnabled. The header comment says the setters go through the base class's Set so that bound views are notified, so every one of those assignments is a moment when outside code can run and look at the zone.

What such code sees is a mixture. At the Height notification, Width, Xmin and Ymin still hold the previous values and the outputs are the previous ones. A handler that lays out a rectangle from the whole zone computes something that exists neither in the old state nor in the XML. It corrects itself a few notifications later, but only if the handler is cheap and has no side effects, which the model has no business assuming.

Take a zone of Width 40 and Height 25 that is disabled, and an element with Width 60, Height 80 and two outputs whose indexes are 2 and -1. Under the present lines the first notification is for Height, and a listener reading both sides at that point gets 40 by 80. Only after the next assignment does it get 60 by 80. Each size setter probably announces MinSide as well, since that value depends on both sides, so a view bound to it would be told twice.

The enabled flag has its own version of the problem. UpdateIsEnabled first assigns whether the list is non-empty, then assigns true for each output whose Index is not -1, and false with a break at the first one that is -1. For the indexes 2 and -1, starting from disabled, the property goes to true and then back to false. That is two notifications for a net change of nothing, and in between the zone claims to be enabled when it is not.

This second case matters beyond loading. The view model clears and refills SelectedZone.ZoneOutputs while the user edits, and UpdateIsEnabled is probably what runs after that. So I want the method itself fixed, not just a workaround inside ReadXml.

The third weakness is failure. The loop calls ZoneOutput.ReadXml for each child after the sizes have been assigned and the old list has been cleared. If the second child throws, the zone keeps the new size, the first new output only, none of its former outputs, and an IsEnabled that belongs to the former list. Nothing in the method restores what was there. I can't tell from here which inputs make an output throw, but the order of work is wrong whatever the answer is.

All three have the same remedy: separate reading from applying. ReadXml parses the four numbers into locals and builds a separate list of outputs, and only when that has succeeded does it hand everything to one method that stores it. That method writes the backing fields, collects the names of the properties that actually changed, and raises the notifications at the very end. Until the parsing is done the zone isn't touched at all, so a throwing output leaves it as it was.

One alternative is to keep the setters and hold notifications back with a flag, by overriding the base class's raise method. I decide against it because it would tie this class to the exact shape and accessibility of that method in the library, and a flag left set after an exception would silence the object for good. Another is to build a temporary Zone and copy it over, but the copy would still go through the setters and show the same intermediate states. Writing fields and raising afterwards is already how SwapWidthAndHeight and UpdateBounds divide the work between them.

Writing the fields directly means I have to decide for myself what counts as a change. A small helper compares with the default equality comparer, stores the value and reports whether it differed. I use the comparer instead of the inequality operator because of NaN: with the operator a NaN would differ from itself, and reloading the same value would be announced every time. Names are collected in the order Height, Width, MinSide, Xmin, Ymin, IsEnabled, with MinSide included once whenever either side changed. Set may additionally raise a changing event in some versions of the library, so it's worth checking that nobody listens for that during a load; UpdateBounds already gets by with RaisePropertyChanged alone.

With the example element, the new lines store 60 and 80, replace the outputs, and compute IsEnabled as false, which it already was. The zone then announces Height, Width and MinSide, plus Xmin and Ymin if they moved, and says nothing about IsEnabled. A listener that reads both sides during the very first of these sees 60 by 80, and finds the outputs with indexes 2 and -1 already in the list.

One present behaviour has to survive on purpose. An element with no ZoneOutput children doesn't clear the list; the zone keeps the outputs it holds and IsEnabled is judged from those. I carry that over as a condition on the loaded list being non-empty. The list instance also stays the same, because ZoneOutputs hands out the live list and a caller may be holding it. Clearing it and adding the loaded range keeps that reference valid.

For the enabled rule I move the question into one method that answers without assigning anything: the list is non-empty and no output has Index -1. UpdateIsEnabled becomes a single assignment of that answer through the property, and the load uses the same method, so the two can't drift apart. An empty list gives false, indexes 2 and 5 give true, and 2, -1, 5 give false, exactly the results the loop ends with today.

Nothing about the XML changes. The attribute names, the fallback of -1 for Index, and the conversion of an absent attribute from empty text all stay as they are. The reader is still moved past the element before any parsing of outputs, so its position afterwards is the same whether or not an output fails. Zones creates each zone from its id and then calls ReadXml on it, and that call needs no adjustment; a fresh zone simply ends up with the same values.

A test should subscribe to PropertyChanged on a populated zone, load an element that changes everything, and record the whole zone at each notification: every record must show the final values, and no name may appear twice. A second one should use the indexes 2 and -1 on a disabled zone, call UpdateIsEnabled and expect silence. A third should load an element without outputs and expect the existing ones to remain. If there is an input that makes an output throw, a fourth should confirm that the size, position, outputs and enabled flag are untouched afterwards.

@@ -2,7 +2,8 @@
  * Models a rectangular zone with an id, size, position, display position, enabled and selected
  * flags, per-side overlap flags and half-values, and a list of ZoneOutput children. Property
  * setters go through the MVVM base class's Set so bound views get change notifications. ReadXml
- * loads size, position and outputs from an element and then derives IsEnabled from the outputs,
+ * reads size, position and outputs from an element, applies them together with the IsEnabled
+ * derived from the outputs, and only then notifies once per changed property,
  * while WriteXml writes the id, position, size and outputs back. Equality and hashing rest on Id
  * alone, and DeepClone copies every property and clones each output.
  */
@@ -46,8 +47,8 @@
 		/// </summary>
 		private readonly int _id;
 		/// <summary>
-		/// The list reference never changes after construction; ReadXml clears and refills this
-		/// same instance.
+		/// The list reference never changes after construction; ReadXml replaces the contents of
+		/// this same instance, and only after every new output has been read.
 		/// </summary>
 		private readonly List<ZoneOutput> _zoneOutputs;
 		#endregion
@@ -278,6 +279,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads the zone as a whole: if an output cannot be read, the exception leaves the zone
+		/// as it was, and listeners are notified only when all new values are in place.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ReadXml(XmlReader reader)
 		{
@@ -290,32 +295,17 @@
 				element = XElement.Load(subtree);
 			reader.Read();
 
+			// Everything is read into locals first, so nothing below touches the zone until the
+			// whole element has been read successfully.
 			// An absent attribute becomes empty text before conversion, so what a missing or
 			// malformed value yields is left to GetDoubleOrDefault. The id is not read here.
-			Height = element.AttributeValueOrEmpty("Height").GetDoubleOrDefault();
-			Width = element.AttributeValueOrEmpty("Width").GetDoubleOrDefault();
-			Xmin = element.AttributeValueOrEmpty("Xmin").GetDoubleOrDefault();
-			Ymin = element.AttributeValueOrEmpty("Ymin").GetDoubleOrDefault();
-
-			// Existing outputs are cleared only when the element has at least one ZoneOutput
-			// child; an element without any keeps whatever outputs the zone already holds, and
-			// UpdateIsEnabled then judges those.
-			var collection = element.Elements("ZoneOutput").ToList();
-			if (collection.Any())
-				ZoneOutputs.Clear();
-			foreach (var node in collection)
-			{
-				// Passes -1 as the fallback for the Index attribute, the same value
-				// UpdateIsEnabled treats as disabling the zone.
-				var zoneOutput = new ZoneOutput(node.AttributeValueOrEmpty("Index").GetInt32(-1));
-				// Each child gets its own reader from CreateReader, so ZoneOutput.ReadXml cannot
-				// advance the reader positioned on this zone.
-				zoneOutput.ReadXml(node.CreateReader());
-				ZoneOutputs.Add(zoneOutput);
-			}
-
-			// Has to run after the outputs are loaded, because it is derived from them.
-			UpdateIsEnabled();
+			var height = element.AttributeValueOrEmpty("Height").GetDoubleOrDefault();
+			var width = element.AttributeValueOrEmpty("Width").GetDoubleOrDefault();
+			var xmin = element.AttributeValueOrEmpty("Xmin").GetDoubleOrDefault();
+			var ymin = element.AttributeValueOrEmpty("Ymin").GetDoubleOrDefault();
+			var outputs = ReadOutputs(element);
+
+			ApplyLoadedState(height, width, xmin, ymin, outputs);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -340,6 +330,61 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the ZoneOutput children into a new list; empty when the element has none.
+		/// </summary>
+		private static List<ZoneOutput> ReadOutputs(XElement element)
+		{
+			var outputs = new List<ZoneOutput>();
+			foreach (var node in element.Elements("ZoneOutput"))
+			{
+				// Passes -1 as the fallback for the Index attribute, the same value
+				// AllOutputsHaveIndex treats as disabling the zone.
+				var zoneOutput = new ZoneOutput(node.AttributeValueOrEmpty("Index").GetInt32(-1));
+				// Each child gets its own reader from CreateReader, so ZoneOutput.ReadXml cannot
+				// advance the reader positioned on this zone.
+				zoneOutput.ReadXml(node.CreateReader());
+				outputs.Add(zoneOutput);
+			}
+			return outputs;
+		}
+
+		/// <summary>
+		/// Stores all loaded values in the fields and raises PropertyChanged afterwards, once per
+		/// property that changed, so no handler ever sees a mix of old and new values.
+		/// </summary>
+		private void ApplyLoadedState(double height, double width, double xmin, double ymin, List<ZoneOutput> outputs)
+		{
+			var changed = new List<string>();
+
+			if (Assign(ref _height, height))
+				changed.Add(nameof(Height));
+			if (Assign(ref _width, width))
+				changed.Add(nameof(Width));
+			// MinSide depends on both sides, so it is announced once if either of them changed.
+			if (changed.Count != 0)
+				changed.Add(nameof(MinSide));
+			if (Assign(ref _xmin, xmin))
+				changed.Add(nameof(Xmin));
+			if (Assign(ref _ymin, ymin))
+				changed.Add(nameof(Ymin));
+
+			// An element without any ZoneOutput child keeps whatever outputs the zone already
+			// holds, and IsEnabled is then judged from those.
+			if (outputs.Count != 0)
+			{
+				_zoneOutputs.Clear();
+				_zoneOutputs.AddRange(outputs);
+			}
+
+			// Has to run after the outputs are in place, because it is derived from them.
+			if (Assign(ref _isEnabled, AllOutputsHaveIndex()))
+				changed.Add(nameof(IsEnabled));
+
+			foreach (var propertyName in changed)
+				RaisePropertyChanged(propertyName);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Zone DeepClone() { return new Zone(this); }
 
@@ -395,6 +440,17 @@
 		}
 
 		/// <summary>
+		/// Stores the value without notifying and returns true only when it differs from the old
+		/// one. The default comparer treats NaN as equal to itself, unlike the != operator.
+		/// </summary>
+		private static bool Assign<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Tells bound views that the size changed; SwapWidthAndHeight and the constructors set the fields without notice.
 		/// </summary>
 		internal void UpdateBounds()
@@ -405,23 +461,22 @@
 		}
 
 		/// <summary>
-		/// Enabled only when the list is non-empty and no output has Index -1. Examples: no outputs
-		/// give false, indexes 2 and 5 give true, and 2, -1, 5 stop at -1 with false. Every
-		/// assignment goes through the setter, so one call can notify twice, e.g. going true and
-		/// then false.
+		/// Derives IsEnabled from the current outputs. The result is assigned once, so a call
+		/// notifies at most once, and not at all when the flag keeps its value.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void UpdateIsEnabled()
 		{
-			IsEnabled = ZoneOutputs.Count != 0;
-			foreach (var output in ZoneOutputs)
-				if (output.Index != -1)
-					IsEnabled = true;
-				else
-				{
-					IsEnabled = false;
-					break;
-				}
+			IsEnabled = AllOutputsHaveIndex();
+		}
+
+		/// <summary>
+		/// True only when the list is non-empty and no output has Index -1. Examples: no outputs
+		/// give false, indexes 2 and 5 give true, and 2, -1, 5 stop at -1 with false.
+		/// </summary>
+		private bool AllOutputsHaveIndex()
+		{
+			return _zoneOutputs.Count != 0 && _zoneOutputs.All(o => o.Index != -1);
 		}
 	}
 }
